Cable previews leak pooled objects. When a hologram asks for a fresh cable while its earlier cable is still out, only the hologram's current cable is ever handed back to the pool, so the earlier one stays live in the scene with nothing pointing at it. The same thing happens when the entry for an id is replaced by different hologram data. Every cable handed out for a hologram should go back to the pool once that hologram unflags. Callers that recycle a cable themselves must not see it returned a second time.

Today a Working hologram gets a new pooled cable from TryGetHVCInstance, and flaggedHolograms records the hologram under its id. The caller then stores that cable on the hologram, as in holo.cableInstance = pool.TryGetHVCInstance(holo). Once TryUnflag succeeds, Update deactivates holo.Value.cableInstance, returns it to the pool and drops the entry. The cable that goes back is the one the hologram holds at that moment, and the pool has no other record of which cables it has handed out.

That is the leak. The Working branch itself says the previous cable is still going to be active, and that is exactly why a new one is drawn. But the dictionary stores only the hologram data. When the caller overwrites cableInstance with the new cable, the old cable's last reference is gone. Take id 7. The first Working call hands out cable A, and the hologram holds A. A second Working call before the unflag hands out B, and the hologram now holds B. When TryUnflag finally succeeds, Update returns B and removes the entry, while A stays active outside the pool for good.

Replaced entries have the same flaw. The doc on flaggedHolograms says flagging the same id again replaces the stored data, and both TryGetHVCInstance and FlagForRecycle write through the indexer. If the new data is a different object, say P with a null cableInstance, replacing the entry for id 7 while the old data still holds A drops A silently. Later P unflags with no cable, and under the comment in Update that entry stays flagged, so even P's own cleanup never runs.

The fix belongs in the pool, because the pool is the only place that knows it handed something out. I keep a private map from hologram id to a list of superseded cables. A cable goes into that list at the moment it would otherwise be dropped, and the list is drained when that id unflags. I keep flaggedHolograms as it is, keyed to the hologram data. Callers read it directly and expect to find the same hologram object under its id, so I cannot turn it into a map of cables or anything else.

Another option is to return the earlier cable to the pool as soon as a new Working cable is drawn. That goes against the point of the Working branch: the previous cable has to stay visible until the hologram is ready, which is what the unflag handshake is for. Deferring the return to the unflag keeps that timing and only makes sure nothing is forgotten.

Two private helpers handle the retiring. One adds a cable to an id's list. It skips null or destroyed cables, using the same Unity truthiness check Update already uses, and it skips a cable that is already listed, so a caller that keeps calling with Working without storing the result does not list the same cable twice. The other helper looks up the entry already stored for the incoming id. If that entry is a different object, compared with ReferenceEquals so any equality overload on the data type cannot get in the way, and its cable is not the incoming hologram's cable, it retires that cable. The Working branch calls both: first for the replaced entry, then for the hologram's own current cable. After that it draws one fresh cable and sets flaggedHolograms[holo.id] = holo. The three old paths (empty map with Add, existing key with the indexer, missing key with Add) all reached that same end state, and the indexer alone reaches it too, so I merge them and their comment goes away. FlagForRecycle also calls the replaced-entry helper before it writes its entry.

In Update I split the condition. TryUnflag is still called for every entry, exactly once, as before. When it succeeds, the retired cables for that id are released first, and then the existing check on the current cable runs unchanged. So an entry whose cable object is gone still stays flagged, as the comment promises, but its superseded cables no longer wait on that. Release removes the list from the private map, deactivates each cable and returns it with ReturnObject, the same call Update already makes with a StreamableHighVoltageCable. It skips destroyed cables and skips the hologram's current cable, because Update handles that one right after. Removing from the private map inside the foreach over flaggedHolograms is safe because it is a different dictionary.

Running the examples under the new code: for id 7 with A then B, the second Working call retires A under 7. On unflag, release deactivates A and returns it, then Update returns B, nulls cableInstance and removes the entry. Both cables end up in the pool. In the replacement case, FlagForRecycle(P) finds the old data holding A, retires A and stores P. On unflag, A goes back even though P has no cable. P's entry stays, as it did before, but it no longer holds anything back.

RecycleInstance needs attention too. A caller can hand a cable back directly, and if that cable is also sitting in a retired list, Update would later return it a second time. So RecycleInstance first removes the instance from every retired list and then parks and returns it as before. It still does not deactivate, and its position and return call stay the same. An empty list left behind is harmless, since release just finds nothing to do.

Interactions with existing callers: GetHVCInstance is unchanged and still records nothing. The Erasing and default branches of TryGetHVCInstance are unchanged. The flow in the power tests still holds. A fresh hologram has no cable, so nothing is retired, and the entry under id 7 is that same object. FlagForRecycle sees the same object stored and retires nothing, Erasing returns the handed-out cable, and an unflag leaves the map empty with that cable back in the pool for the next GetHVCInstance. One case I still need to check elsewhere: if some caller returns a hologram's current cable to the pool by a route other than RecycleInstance and leaves the reference in place, a later replacement would retire it. The current Update would already return such a cable twice, so this is not a new hazard.

Headless runs are no worse than before. Release only reaches the pool from Update after an unflag, and flagged entries only exist after a Working call or FlagForRecycle, whose cables Update already returns to the pool. The file header already says these paths depend on Start having run outside headless mode, and I extend it to describe superseded cables. I also adjust the doc on flaggedHolograms, which currently implies that replacing data simply discards it.

A test should pin the main case: two Working calls for the same id, with the result stored each time and TryUnflag made to succeed. After Update, both cables should be inactive and the pool should hand both back. A second test should replace an entry with a different data object for the same id and check that the first object's cable comes back after the unflag. A third should retire a cable, recycle it through RecycleInstance, run the unflag, and confirm it is not returned twice, for example by drawing twice from the pool and getting distinct objects. Repeated Working calls without storing the result should not list the same cable more than once.

@@ -3,7 +3,9 @@
  * state renders with. A hologram in the Working state gets a fresh pooled cable and is recorded by
  * id in flaggedHolograms, while FlagForRecycle records it as Erasing instead. Each frame Update
  * asks every flagged hologram whether it can be unflagged. Once one can, Update deactivates its
- * cable, returns it to the pool and drops the entry. The pool itself is created only outside
+ * cable, returns it to the pool and drops the entry. A cable superseded while its id is flagged,
+ * by a newer Working cable or by replaced hologram data, is held back and returned to the pool
+ * when that hologram unflags, so no handed-out cable is lost. The pool itself is created only outside
  * headless runs, so every method that draws from or returns to it depends on Start having run in a
  * non-headless session.
  */
@@ -34,9 +36,17 @@
 
     /// <summary>
     /// Holograms whose earlier cable object is still out, keyed by hologram id. There is one entry
-    /// per id, so flagging the same id again replaces the stored data.
+    /// per id, so flagging the same id again replaces the stored data; a cable the replaced data
+    /// still holds is kept aside rather than dropped.
     /// </summary>
     public readonly Dictionary<uint, HighVoltageCableHologramData> flaggedHolograms = new Dictionary<uint, HighVoltageCableHologramData>(32);
+
+    /// <summary>
+    /// Cables superseded while their hologram was flagged, keyed by hologram id. A new Working cable
+    /// or a replaced entry would otherwise drop the only reference to the earlier cable, so they
+    /// wait here until the hologram unflags and Update returns them to the pool.
+    /// </summary>
+    private readonly Dictionary<uint, List<StreamableHighVoltageCable>> retiredCables = new Dictionary<uint, List<StreamableHighVoltageCable>>(32);
 
     public void Awake() {
         instance = this;
@@ -59,9 +69,14 @@
         // while foreach is enumerating it.
         List<uint> holosReadyToRecycle = new List<uint>();
         foreach (var holo in flaggedHolograms) {
-            // TryUnflag runs for every entry, and the cable is checked only when it succeeds; an
-            // entry whose cable object is already gone stays flagged.
-            if (holo.Value.TryUnflag() && holo.Value.cableInstance) {
+            // TryUnflag runs for every entry. Once it succeeds, the cables superseded under this id
+            // go back to the pool whether or not the current one is still there.
+            if (!holo.Value.TryUnflag())
+                continue;
+            this.ReleaseRetiredCables(holo.Key, holo.Value.cableInstance);
+            // The current cable is checked only after the unflag; an entry whose cable object is
+            // already gone stays flagged.
+            if (holo.Value.cableInstance) {
                 holosReadyToRecycle.Add(holo.Key);
                 // Deactivated before going back to the pool, and the hologram's reference is
                 // cleared so it no longer points at a pooled object.
@@ -162,24 +177,14 @@
         // every other state gets null.
         switch (holo.cableState) {
             case HighVoltageCableHologramData.CableState.Working:
-                // previous is still going to be active, you cant just get the current cableInstance
-                StreamableHighVoltageCable newCable;
-                // Every path in this case ends the same way: a fresh pooled cable, with
-                // flaggedHolograms[holo.id] holding holo. The empty-map path can Add without a
-                // clash, and the ContainsKey check keeps Add from throwing on a repeated id.
-                if (flaggedHolograms.Count <= 0) {
-                    newCable = this.highVoltageCablePool.GetObject().GetComponent<StreamableHighVoltageCable>();
-                    this.flaggedHolograms.Add(holo.id, holo);
-                    return newCable;
-                }
-
-                if (this.flaggedHolograms.ContainsKey(holo.id)) {
-                    newCable = this.highVoltageCablePool.GetObject().GetComponent<StreamableHighVoltageCable>();
-                    this.flaggedHolograms[holo.id] = holo;
-                } else {
-                    newCable = this.highVoltageCablePool.GetObject().GetComponent<StreamableHighVoltageCable>();
-                    this.flaggedHolograms.Add(holo.id, holo);
-                }
+                // previous is still going to be active, you cant just get the current cableInstance.
+                // The previous cable, and any cable held by data this entry replaces, is kept for
+                // Update to return once the hologram unflags instead of being dropped when the
+                // caller stores the new cable.
+                this.RetireReplacedEntry(holo);
+                this.RetireCable(holo.id, holo.cableInstance);
+                StreamableHighVoltageCable newCable = this.highVoltageCablePool.GetObject().GetComponent<StreamableHighVoltageCable>();
+                this.flaggedHolograms[holo.id] = holo;
                 return newCable;
 
             case HighVoltageCableHologramData.CableState.Erasing:
@@ -193,12 +198,53 @@
 
     public void FlagForRecycle(HighVoltageCableHologramData holo) {
         // Marks the hologram Erasing and adds or replaces its entry, so Update will pool its cable
-        // once TryUnflag succeeds.
+        // once TryUnflag succeeds. A cable held by replaced data for the same id is kept for Update
+        // as well.
         holo.cableState = HighVoltageCableHologramData.CableState.Erasing;
+        this.RetireReplacedEntry(holo);
         this.flaggedHolograms[holo.id] = holo;
     }
 
+    private void RetireCable(uint id, StreamableHighVoltageCable cable) {
+        if (!cable)
+            return;
+        if (!this.retiredCables.TryGetValue(id, out var cables)) {
+            cables = new List<StreamableHighVoltageCable>();
+            this.retiredCables.Add(id, cables);
+        }
+        if (!cables.Contains(cable))
+            cables.Add(cable);
+    }
+
+    private void RetireReplacedEntry(HighVoltageCableHologramData incoming) {
+        // Replacing the stored data for an id must not lose the cable the old data still holds.
+        if (this.flaggedHolograms.TryGetValue(incoming.id, out var previous)
+            && !ReferenceEquals(previous, incoming)
+            && previous.cableInstance != incoming.cableInstance) {
+            this.RetireCable(incoming.id, previous.cableInstance);
+        }
+    }
+
+    private void ReleaseRetiredCables(uint id, StreamableHighVoltageCable current) {
+        if (!this.retiredCables.TryGetValue(id, out var cables))
+            return;
+        this.retiredCables.Remove(id);
+        foreach (var cable in cables) {
+            // The current cable is handled by Update itself, and a cable destroyed in the meantime
+            // has nothing left to return.
+            if (cable == current || !cable)
+                continue;
+            cable.gameObject.SetActive(false);
+            this.highVoltageCablePool.ReturnObject(cable);
+        }
+    }
+
     public void RecycleInstance(StreamableHighVoltageCable inst) {
+        // A cable recycled by hand must not also wait among the retired ones, or Update would
+        // return it to the pool a second time.
+        foreach (var cables in this.retiredCables.Values) {
+            cables.Remove(inst);
+        }
         // Parked at a far-off fixed point before the GameObject returns to the pool; unlike in
         // Update, it is not deactivated here.
         inst.transform.position = new Vector3(-5000f, 5000f, -5000f);
